Creating a welded I section from values takes 25 plain numbers, and the overall width and height have to be given next to the flange and web plates that already determine them. Nothing compares the two, so a section can be built whose outline contradicts its plates. For the common case of two equal flanges, the same thickness and width must also be typed twice. Callers should be able to create a section from its plates alone, and from one flange size when both flanges match. Section properties are still supplied by the caller, and existing ways of creating a section must behave as today.

The value constructor takes 25 doubles and hands them to Module1.eok in the same order, then passes the resulting pointer to the base with true. Its first two arguments are width and height, followed by topFlangeThickness, topFlangeWidth, bottomFlangeThickness, bottomFlangeWidth, webThickness and webHeight. For a section welded from three plates, the first two numbers follow from the next six. The constructor does not use that relation: it forwards whatever it gets.

Take a top flange 2 thick and 30 wide, a bottom flange 3 thick and 40 wide, and a web 1 thick and 50 high, all in one length unit. The outline should be 40 wide and 55 high. Today a caller works that out by hand, and if they type 30 and 54 instead, this constructor forwards 30 and 54 along with plates that say otherwise. Whether the native side objects still has to be checked, but nothing at this level does. From plates alone, the new path works out 40 as the larger flange width and 55 as 2 + 50 + 3, so the caller has no outline to get wrong.

The equal-flange case is a smaller version of the same awkwardness. With both flanges 2 by 30 and a web 50 high, the caller writes 2, 30, 2, 30 in the middle of a long run of doubles, plus 30 and 54 in front. A slip in one copy gives an asymmetric section that still compiles. Taking the flange once and repeating it internally removes that slip, and the outline comes out as 30 by 54. I let this form go through the plate form, so the outline is worked out by one rule only.

My first thought is to add shorter constructor overloads, since construction is what the class already offers. I decide against it because the existing comment warns that every argument is a double. With overloads of 23 and 21 doubles, a caller of the long form who forgets two or four arguments would silently land on another overload, where today the compiler stops them. Named static methods, CreateFromPlates and CreateWithEqualFlanges, keep that protection and say at the call site which reading of the numbers applies. Both end in the 25-value constructor, so the native call and the ownership flag stay in one place.

I also consider checking width and height inside the existing constructor, or overwriting them. Either would change what present callers get, and some may pass nominal outline values on purpose that differ slightly from the plate sum. So that constructor keeps forwarding what it is given, and its comment should now say so and point to the plate-based method. The summary at the top of the file also needs rewording, because it names only the pointer and the 25 values as ways to create the proxy.

The main assumption is what webHeight means. Adding it to both flange thicknesses is right only if it is the clear height between the flanges, which is the natural reading for a web plate but probably deserves a check against the native type. I state that meaning in the comments so callers know what to pass. The width is the wider of the two flanges; a web thicker than both would not be a sensible I section, and I do not try to cover it.

I leave the remaining 17 values, from centroidHorizontal to shearAreaWeakAxis, with the caller. Area or inertia could be computed from rectangles, but that would settle questions about weld fillets, centroid origin and units that these lines do not answer. I add no range checks either: a negative or NaN plate value travels on just as it does through the long constructor, and Math.Max and the sum both carry NaN into the outline.

A test should pin the unequal case above at 40 by 55, and also swap the flanges, so that neither is silently preferred for the width. The equal case should give 30 by 54 and match the plate form called with the same flange twice. It is also worth using distinct numbers for all the section properties, since a swapped pair among them would compile without a murmur.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native StructuralSectionIWelded pointer as a proxy that derives directly from
  * StructuralSectionRectangularProxy. It is created either from an existing pointer or from 25
- * section values via Module1.eok. Disposal calls this level's release hook and then the base
- * Dispose.
+ * section values via Module1.eok. Two static methods accept the plates without the overall width
+ * and height, work those out, and then use the 25 value constructor. Disposal calls this level's
+ * release hook and then the base Dispose.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -26,10 +27,32 @@
 		/// <summary>
 		/// Top and bottom flanges each take a separate thickness and width, followed by
 		/// webThickness and webHeight. The order must match Module1.eok exactly, because every
-		/// argument is a double and a swap would still compile.
+		/// argument is a double and a swap would still compile. Width and height are passed on as
+		/// given and are not compared with the plates; CreateFromPlates derives them instead.
 		/// </summary>
 		internal unsafe StructuralSectionIWeldedProxy(double width, double height, double topFlangeThickness, double topFlangeWidth, double bottomFlangeThickness, double bottomFlangeWidth, double webThickness, double webHeight, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis) : base((global::StructuralSectionRectangular*)global::Module1.eok(width, height, topFlangeThickness, topFlangeWidth, bottomFlangeThickness, bottomFlangeWidth, webThickness, webHeight, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis), true)
 		{
+		}
+
+		/// <summary>
+		/// Creates an owned section from its three plates. The overall width and height follow from
+		/// the plates, so webHeight must be the clear height between the flanges and all plate
+		/// sizes must share one length unit. A named method is used rather than a shorter
+		/// constructor, so that leaving out arguments of the 25 value form still fails to compile.
+		/// </summary>
+		internal static StructuralSectionIWeldedProxy CreateFromPlates(double topFlangeThickness, double topFlangeWidth, double bottomFlangeThickness, double bottomFlangeWidth, double webThickness, double webHeight, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis)
+		{
+			double width = GetOverallWidth(topFlangeWidth, bottomFlangeWidth);
+			double height = GetOverallHeight(topFlangeThickness, webHeight, bottomFlangeThickness);
+			return new StructuralSectionIWeldedProxy(width, height, topFlangeThickness, topFlangeWidth, bottomFlangeThickness, bottomFlangeWidth, webThickness, webHeight, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis);
+		}
+
+		/// <summary>
+		/// Same as CreateFromPlates, for a section whose top and bottom flanges are the same plate.
+		/// </summary>
+		internal static StructuralSectionIWeldedProxy CreateWithEqualFlanges(double flangeThickness, double flangeWidth, double webThickness, double webHeight, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis)
+		{
+			return CreateFromPlates(flangeThickness, flangeWidth, flangeThickness, flangeWidth, webThickness, webHeight, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis);
 		}
 
 		private void OnDestroy()
@@ -44,6 +67,22 @@
 
 		internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+		}
+
+		/// <summary>
+		/// The outline is as wide as the wider flange.
+		/// </summary>
+		private static double GetOverallWidth(double topFlangeWidth, double bottomFlangeWidth)
+		{
+			return global::System.Math.Max(topFlangeWidth, bottomFlangeWidth);
+		}
+
+		/// <summary>
+		/// The web stands between the flanges, so the three sizes add up to the full height.
+		/// </summary>
+		private static double GetOverallHeight(double topFlangeThickness, double webHeight, double bottomFlangeThickness)
+		{
+			return topFlangeThickness + webHeight + bottomFlangeThickness;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
